Both BMP writers spell out the size, offset and dimension fields of the header one byte at a time, repeating the full size arithmetic on every line with a different shift. The same total is written eight times in each writer, so a slip in a single copy would corrupt a header field without being obvious to a reader. Make these fields readable as single values, and have each writer work out its image data size once. This is a cleanup only: the bytes produced for any image must stay exactly as they are today.

The header code in both writers builds little-endian 32-bit fields by hand. For the file size, the grayscale writer evaluates height times width plus 54 plus 1024 plus the padding term four times, once for each byte, changing only the shift. The image data size field then repeats the data part of that sum four more times. The colour writer does the same with its three-bytes-per-pixel version, so the same few numbers are computed sixteen times across the two methods.

The problem is one of reading and maintenance, not of wrong output caused by the repetition. To check one field I have to compare four long expressions and confirm that they differ only in 0, 8, 16 and 24. The copies have already drifted in form: in the colour writer's image data size, the first line says 3 * height * width while the next three say height * width * 3. The two are equal, but a reader has to stop and establish that.

The cause is that nothing in the class expresses the idea of a 32-bit header field. WriteType already gives the two-byte signature its own small method, so a matching private method that takes the stream and an int fits how the class is laid out. I call it WriteInt32 and have it emit the low byte first, using the same masks and shifts that the present lines apply.

The second half of the duplication is the arithmetic itself. A helper alone would still leave the data size stated twice in each writer, once inside the file size and once for the image data size field. I therefore hold it in a local, imageSize, computed just before the file size is written. The grayscale file size becomes 54 + 1024 + imageSize and the colour one 54 + imageSize, which also matches the breakdown in the comments above them.

I considered BinaryWriter, since it writes ints in little-endian order. It would put a wrapper around a stream that the method only receives, which raises questions about flushing and disposal that this cleanup has no reason to open. BitConverter is another route, but its byte order follows the machine, so it would need a check for that. Four shifts in one place are simpler than either and carry over the existing behaviour directly.

I also considered merging the two header sequences into one shared method. They differ in pixel data offset, bits per pixel and data size, so such a method would need several parameters and the comments specific to each format would have to be reworked. That is a larger step than the repetition calls for. Keeping each header in its own writer leaves the field order easy to follow from top to bottom.

The fields I convert are file size, pixel data offset, info header size, width, height and image data size. Each is a single quantity that reads better as a number: 54 + 1024 is clearer than a masked low byte followed by a literal 4. The reserved zeros and the resolution bytes 154, 30, 0, 0 stay as literal bytes. They involve no arithmetic, and leaving them keeps the work to the size, offset and dimension fields.

Take a grayscale image 300 wide and 200 high. The data term is 60000, with no padding contribution because 300 is even, and the file size is 61078. The present lines write 150, 238, 0, 0 for it, then 54, 4, 0, 0 for the offset and 44, 1, 0, 0 for the width. With the new code imageSize is 60000, WriteInt32 receives 61078, 1078 and 300, and the shifts give the same three groups of bytes. The image data size field gets 96, 234, 0, 0 both ways.

For a colour image 5 wide and 3 high, the present expressions give 45 plus 9, so 54 for the image data and 108 for the file size. Their bytes are 54, 0, 0, 0 and 108, 0, 0, 0. The new local holds 54, and adding the header's 54 gives 108, so both fields come out unchanged. This case matters because the odd width brings the padding term into play, which the 300-pixel example does not.

That example also shows something I am deliberately not altering. The padding term uses width % 2, whereas BMP rows are aligned to four bytes, so the declared sizes do not match properly aligned rows for every width. A 5 by 3 colour image would need 48 bytes of aligned rows, not 54. Correcting that changes the output, which the task rules out. It does become easier to deal with later, because each writer will state the term once.

Very large images deserve a thought too. The products are int arithmetic today and remain int arithmetic in imageSize, so with the default unchecked behaviour a product beyond the int range wraps to the same 32 bits and yields the same four bytes. Width and height are already used in int expressions, so passing them to an int parameter should need no cast. ImageData calls WriteBitmap with itself and a stream, and neither that signature nor what the call produces is affected.

A test should pin the bytes rather than the structure. I would write small grayscale and colour images to a MemoryStream before and after the change and compare the full arrays, using an even width, an odd width and one above 255 so that the second byte of the width field is exercised. Reading the file size, offset, dimensions and image data size back as little-endian ints would also catch a field that is skipped or written twice, since every later field would then move by four bytes.

@@ -76,10 +76,9 @@
 		// 1024 (the size of the color table)
 		// height * width (the byte size of uncompressed image data)
 		// height * (width % 2) (the byte size of padding pixels)
-		outputStream.WriteByte((byte)(((height * width) + 54 + 1024 + (height * (width % 2))) & 0xff));
-		outputStream.WriteByte((byte)((((height * width) + 54 + 1024 + (height * (width % 2))) >> 8) & 0xff));
-		outputStream.WriteByte((byte)((((height * width) + 54 + 1024 + (height * (width % 2))) >> 16) & 0xff));
-		outputStream.WriteByte((byte)((((height * width) + 54 + 1024 + (height * (width % 2))) >> 24) & 0xff));
+		// The last two terms are also written on their own as the image data size field.
+		int imageSize = (height * width) + (height * (width % 2));
+		WriteInt32(outputStream, 54 + 1024 + imageSize);
 		// Four reserved bytes, always zero.
 		outputStream.WriteByte(0);
 		outputStream.WriteByte(0);
@@ -87,24 +86,12 @@
 		outputStream.WriteByte(0);
 		// Pixel data offset 1078 (54 + 1024) as little-endian: the low byte is 0x36 and the next
 		// is 0x04, giving 0x0436.
-		outputStream.WriteByte((byte)((54 + 1024) & 0xff));
-		outputStream.WriteByte(4);
-		outputStream.WriteByte(0);
-		outputStream.WriteByte(0);
+		WriteInt32(outputStream, 54 + 1024);
 		// Info header size 40, followed by width and height; a positive height marks rows as
 		// stored bottom-up, which is why the pixel loop starts at height - 1.
-		outputStream.WriteByte(40);
-		outputStream.WriteByte(0);
-		outputStream.WriteByte(0);
-		outputStream.WriteByte(0);
-		outputStream.WriteByte((byte)(width & 0xff));
-		outputStream.WriteByte((byte)((width >> 8) & 0xff));
-		outputStream.WriteByte((byte)((width >> 16) & 0xff));
-		outputStream.WriteByte((byte)((width >> 24) & 0xff));
-		outputStream.WriteByte((byte)(height & 0xff));
-		outputStream.WriteByte((byte)((height >> 8) & 0xff));
-		outputStream.WriteByte((byte)((height >> 16) & 0xff));
-		outputStream.WriteByte((byte)((height >> 24) & 0xff));
+		WriteInt32(outputStream, 40);
+		WriteInt32(outputStream, width);
+		WriteInt32(outputStream, height);
 		// One colour plane, then 8 bits per pixel, then compression 0, meaning uncompressed.
 		outputStream.WriteByte(1);
 		outputStream.WriteByte(0);
@@ -116,10 +103,7 @@
 		outputStream.WriteByte(0);
 		// Image data size field, built from the same data term as the file size without the header
 		// and palette.
-		outputStream.WriteByte((byte)(((height * width) + (height * (width % 2))) & 0xff));
-		outputStream.WriteByte((byte)((((height * width) + (height * (width % 2))) >> 8) & 0xff));
-		outputStream.WriteByte((byte)((((height * width) + (height * (width % 2))) >> 16) & 0xff));
-		outputStream.WriteByte((byte)((((height * width) + (height * (width % 2))) >> 24) & 0xff));
+		WriteInt32(outputStream, imageSize);
 		// Horizontal then vertical resolution, the same 32-bit value for both.
 		outputStream.WriteByte(154);
 		outputStream.WriteByte(30);
@@ -220,31 +204,18 @@
 		// 54 (the size of the BMP header)
 		// height * width (the byte size of uncompressed image data)
 		// height * (width % 2) (the byte size of padding pixels)
-		outputStream.WriteByte((byte)(((height * width * 3) + (3 * height * (width % 2)) + 54) & 0xff));
-		outputStream.WriteByte((byte)((((height * width * 3) + (3 * height * (width % 2)) + 54) >> 8) & 0xff));
-		outputStream.WriteByte((byte)((((height * width * 3) + (3 * height * (width % 2)) + 54) >> 16) & 0xff));
-		outputStream.WriteByte((byte)((((height * width * 3) + (3 * height * (width % 2)) + 54) >> 24) & 0xff));
+		// The last two terms, times three, are also written on their own as the image data size field.
+		int imageSize = (height * width * 3) + (3 * height * (width % 2));
+		WriteInt32(outputStream, 54 + imageSize);
 		outputStream.WriteByte(0);
 		outputStream.WriteByte(0);
 		outputStream.WriteByte(0);
 		outputStream.WriteByte(0);
 		// Pixel data offset 54, since no colour table follows the header.
-		outputStream.WriteByte(54);
-		outputStream.WriteByte(0);
-		outputStream.WriteByte(0);
-		outputStream.WriteByte(0);
-		outputStream.WriteByte(40);
-		outputStream.WriteByte(0);
-		outputStream.WriteByte(0);
-		outputStream.WriteByte(0);
-		outputStream.WriteByte((byte)(width & 0xff));
-		outputStream.WriteByte((byte)((width >> 8) & 0xff));
-		outputStream.WriteByte((byte)((width >> 16) & 0xff));
-		outputStream.WriteByte((byte)((width >> 24) & 0xff));
-		outputStream.WriteByte((byte)(height & 0xff));
-		outputStream.WriteByte((byte)((height >> 8) & 0xff));
-		outputStream.WriteByte((byte)((height >> 16) & 0xff));
-		outputStream.WriteByte((byte)((height >> 24) & 0xff));
+		WriteInt32(outputStream, 54);
+		WriteInt32(outputStream, 40);
+		WriteInt32(outputStream, width);
+		WriteInt32(outputStream, height);
 		outputStream.WriteByte(1);
 		outputStream.WriteByte(0);
 		// 24 bits per pixel, three bytes per pixel.
@@ -255,10 +226,7 @@
 		outputStream.WriteByte(0);
 		outputStream.WriteByte(0);
 		// Image data size field, counting three bytes per pixel.
-		outputStream.WriteByte((byte)(((3 * height * width) + (3 * height * (width % 2))) & 0xff));
-		outputStream.WriteByte((byte)((((height * width * 3) + (3 * height * (width % 2))) >> 8) & 0xff));
-		outputStream.WriteByte((byte)((((height * width * 3) + (3 * height * (width % 2))) >> 16) & 0xff));
-		outputStream.WriteByte((byte)((((height * width * 3) + (3 * height * (width % 2))) >> 24) & 0xff));
+		WriteInt32(outputStream, imageSize);
 		outputStream.WriteByte(154);
 		outputStream.WriteByte(30);
 		outputStream.WriteByte(0);
@@ -381,4 +349,17 @@
 		var tt = Encoding.ASCII.GetBytes("BM");
 		outputStream.Write(tt, 0, tt.Length);
 	}
+
+	/// <summary>
+	/// Writes a 32-bit header field, least significant byte first.
+	/// </summary>
+	/// <param name="outputStream">stream to save the field to</param>
+	/// <param name="value">value of the field</param>
+	private static void WriteInt32(Stream outputStream, int value)
+	{
+		outputStream.WriteByte((byte)(value & 0xff));
+		outputStream.WriteByte((byte)((value >> 8) & 0xff));
+		outputStream.WriteByte((byte)((value >> 16) & 0xff));
+		outputStream.WriteByte((byte)((value >> 24) & 0xff));
+	}
 }
